When an answer given to `Dialogs.run` does not close its dialog, the test never ends. This happens when an answer only types into a field, or when it clicks a button that is disabled. The same dialog stays on top, every tick ignores it, and `ShowDialog` waits forever. The test should fail after a reasonable wait instead. The failure should say which dialog was left open, after which answer, which buttons it offered and what message boxes were seen. Once a run has failed, later dialogs should be closed rather than fed more answers.

Today the timer in `run` looks every 50 ms for the last visible open form. If there is none, or if it is the form it last handed an answer to (`answered`), the tick returns and does nothing. Message boxes are recognised by their `msgbox_text` field. Their text is recorded, `answered` is reset to null and they are closed, so the dialog underneath gets the next answer. Any other dialog gets the next queued answer through `BeginInvoke`. An exception from that answer is kept in `failure` and closes the dialog.

The gap is the case where an answer runs without error but leaves its dialog open. That dialog stays `top`, it equals `answered`, and the first condition makes every later tick return at once. No message box appears, so nothing resets `answered`. The action is blocked inside `ShowDialog`, so `run` never reaches its `finally`, the failure check or `Assert.Empty(pending)`. The test simply hangs.

There are two common ways into this. One is an answer that fills in fields with `type` and forgets to click. The other is `click` on a button that is disabled. `PerformClick` on a disabled button does nothing and reports nothing, so a wrong field value that keeps the OK button disabled looks exactly like a stuck test. Tests such as the file name form tests drive `form.ShowDialog()` entirely through these helpers, so either mistake stalls the whole serial test run. The assembly sets `DisableTestParallelization`, so one hang holds up everything after it.

I want a bounded wait. A dialog that stays on top after its answer is given up on once a fixed patience has passed. I use ten seconds, held in a private static field next to `run`. At that point the run records a `TimeoutException`, unless an earlier failure is already kept, because `failure ?? ...` keeps the first cause as it does today. The dialog is then closed. Closing a modal dialog ends its `ShowDialog`, so the action can return and `run` throws the recorded failure. The test fails fast with a reason instead of hanging.

I measure the wait with a `Stopwatch` and restart it each time the tick takes a new `top`. I also restart it inside the answer callback once the answer is done, whether it threw or not. This matters because the answer runs on the UI thread. A click whose handler does slow work, such as an upload to the cloud stand-in, blocks the ticks until it returns. If the wait counted from the tick that queued the answer, a slow but correct answer could be judged stuck on the very next tick. Counting from the answer's end means the patience covers only time the dialog sits idle.

The condition then becomes: return when there is no `top`, or when `top` is `answered` and the wait is still below patience. Otherwise I note whether this is the stuck case (`top == answered`), take `top` as answered and restart the clock. Message boxes keep their present handling exactly: recorded, `answered` reset, closed in the tick.

The second rule is that after a failure, no dialog gets answered any more. Today, once an answer has thrown and its dialog is closed, the action may go on and open another dialog. That dialog is still handed the next queued answer, which was written for a state the test never reached. Now the branch that handles a stuck dialog also handles any dialog reached while `failure` is set, and closes it. The action unwinds with cancels, and the first failure is what gets thrown. Message boxes are still recorded in that phase, which only adds information.

The closing happens through `BeginInvoke`, not directly in the tick. This follows the reason the existing comment gives for answers. Closing can run a `FormClosing` handler that opens a message box. If that happened inside the tick, the message box's modal loop would run inside the timer handler. After the tick it is seen by the next tick like any other message box. If a dialog refuses to close, it stays `answered`. After another full patience the same branch closes it again. `failure` is already set, so the first cause is kept.

The failure text has to say why, or the timeout merely turns a hang into a puzzle. A `describe` helper builds it from the dialog's type name, its caption, the patience in seconds and which answer of how many was the last one given. I count that with `given`, which goes up just before an answer is dequeued. It adds the buttons found anywhere in the dialog, each marked "(disabled)" if it is, and the message box texts recorded so far, joined by " | ". `Controls.Find` needs a name, so a small recursive walk over `Controls` collects the buttons.

I also tighten `click`. It now asserts that the button is enabled before calling `PerformClick`, with the message "Button <name> is disabled". That turns the most likely cause of a stuck dialog into an immediate, exact failure. Inside an answer the assertion is caught like any other answer error: it becomes `failure` and the dialog is closed. No test should rely on clicking a disabled button doing nothing. `control`, `type` and the signature of `run` stay as they are, so every present caller compiles and gets the same list of messages on success.

For example, take `Dialogs.run(() => result = form.ShowDialog(), f => f.type("name", "x"))`. Today the form is answered once, stays on top, and every tick returns because `top == answered`. The test never finishes. With the new lines the answer finishes and restarts the clock. The ticks wait until ten seconds have passed, then mark the form stuck. The run records a `TimeoutException` reading: Dialog FileNameOptionForm, its caption in quotes, still open 10 s after answer 1 of 1, followed by its buttons. The run then closes the form, `ShowDialog` returns, and `run` throws that exception.

Second example: an answer calls `click` on a button that is disabled. Today that also hangs. Now the assertion in `click` throws at once. The catch stores it and closes the form, and `run` throws "Button <name> is disabled" with no ten-second wait.

Edge cases I have to keep right. A message box is never `answered` when the tick sees it, so it can never be taken for stuck. A dialog that opens a nested dialog from its answer stops being `top`, so the clock restarts on the nested one and the outer dialog is not timed while it waits. When the nested one closes, the outer dialog becomes `top` again and gets the next answer as it does today. The `Assert.True(pending.Count > 0, ...)` check for unexpected dialogs and the closing `Assert.Empty(pending)` stay, so nothing is loosened.

A test of the helper should pin three things. An answer that leaves a form open makes `run` throw a `TimeoutException` naming the form and answer 1 of 1. A click on a disabled button fails with the disabled message without waiting. After an answer throws, a second dialog the action opens is closed rather than answered, so the first exception is the one thrown. The ten-second patience keeps that first test slow, but it stays bounded, where today it would never end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -67,31 +68,53 @@
     /// <summary>
     /// Runs what opens modal dialogs and answers them as a user would: each message box is
     /// recorded and closed, and each other dialog gets the next answer in turn, again after a
-    /// message box over it is closed.
+    /// message box over it is closed. A dialog still open a while after its answer fails the run
+    /// and is closed, and so is every dialog reached after a failure, so that a wrong answer ends
+    /// the test instead of hanging it.
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>
+        /// How long a dialog may stay open after its answer is done before the run gives up on it.
+        /// </summary>
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
+
         public static List<string> run(Action action, params Action<Form>[] answers)
         {
             List<string> messages = new List<string>();
             Queue<Action<Form>> pending = new Queue<Action<Form>>(answers);
+            int given = 0;
             Form answered = null;
+            Stopwatch waited = new Stopwatch();
             Exception failure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null || top == answered)
+                if (top == null || (top == answered && waited.Elapsed < patience))
                 {
                     return;
                 }
+                bool stuck = top == answered;
                 answered = top;
+                waited.Restart();
                 FieldInfo text = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
                     messages.Add((string)text.GetValue(top));
                     answered = null;
                     top.Close();
+                }
+                else if (stuck || failure != null)
+                {
+                    // Left open after its answer, or reached after a failure: nothing more is
+                    // answered and the dialog is closed, after the tick returns so that a message
+                    // box the closing opens is seen by the next tick.
+                    if (stuck)
+                    {
+                        failure = failure ?? new TimeoutException(describe(top, given, answers.Length, messages));
+                    }
+                    top.BeginInvoke((Action)top.Close);
                 }
                 else
                 {
@@ -102,6 +125,7 @@
                         try
                         {
                             Assert.True(pending.Count > 0, "Unexpected dialog " + top.GetType().Name);
+                            given++;
                             pending.Dequeue()(top);
                         }
                         catch (Exception ex)
@@ -109,6 +133,9 @@
                             failure = failure ?? ex;
                             top.Close();
                         }
+                        // The wait for the dialog to close starts once the answer is done,
+                        // however long the answer itself took.
+                        waited.Restart();
                     }));
                 }
             };
@@ -129,6 +156,38 @@
             return messages;
         }
 
+        /// <summary>
+        /// Tells which dialog was left open and what it offered, so that a stuck run says why.
+        /// </summary>
+        private static string describe(Form form, int given, int total, List<string> messages)
+        {
+            string text = string.Format("Dialog {0} \"{1}\" still open {2} s after answer {3} of {4}",
+                form.GetType().Name, form.Text, patience.TotalSeconds, given, total);
+            string[] buttons = descendants(form).OfType<Button>()
+                .Select(b => b.Enabled ? b.Name : b.Name + " (disabled)").ToArray();
+            if (buttons.Length > 0)
+            {
+                text += "; buttons: " + string.Join(", ", buttons);
+            }
+            if (messages.Count > 0)
+            {
+                text += "; messages so far: " + string.Join(" | ", messages.ToArray());
+            }
+            return text;
+        }
+
+        private static IEnumerable<Control> descendants(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                yield return child;
+                foreach (Control descendant in descendants(child))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
         public static T control<T>(this Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true).Single();
@@ -141,7 +200,9 @@
 
         public static void click(this Form form, string name)
         {
-            form.control<Button>(name).PerformClick();
+            Button button = form.control<Button>(name);
+            Assert.True(button.Enabled, "Button " + name + " is disabled");
+            button.PerformClick();
         }
     }
 }
